The limits for spot tracking sensitivity are written out twice in the standard spot finding config: once as public numbers and once as the range of the up/down editor. Keep them in one place so they cannot drift apart, with values and grid behaviour unchanged.

The range of SpotFindingSensitivity is held twice. SPOT_FINDING_SENSITIVITY_MIN and SPOT_FINDING_SENSITIVITY_MAX are the integers 1 and 10, while the SVUpDownUserControl attribute on the property spells out "1" and "10" again as text. Only a comment says that the two match. The maximum matters outside the grid as well: the blobbing code divides meanTresh by it to get tempDelta. If someone raised the editor limit to "20" and missed the integer, the grid would offer 20 while that division still used 10, and nothing would fail to compile.

Ideally the attribute would read the integers, but attribute arguments must be compile-time constants. A static readonly field is not one, and even a const int cannot be turned into a constant string. The dependency therefore has to run the other way: two private string constants hold the limits, the attribute names them, and the public integers are parsed from them. I keep the public fields as static readonly int rather than making them const, since callers already use them in that form and a const can take part in implicit conversions differently.

The values come out the same. Today the attribute receives "1", "10", "1" and the fields are 1 and 10; afterwards the constants supply the same first two strings, and int.Parse of "1" and "10" yields 1 and 10. With the maximum text set to "20", the editor limit and the integer would both become 20. The third argument is the step, which only happens to equal the minimum, so it stays a literal.

The cost is that a limit text that is not a whole number would now fail when the type initialises instead of at compile time. That seems acceptable for two adjacent constants made of plain digits, which also need no culture argument. A test should pin the integers at 1 and 10, which exercises the parsing too. The comment on the integers has to say where they come from, and its remark about the forwarding setter still stands.

@@ -14,12 +14,20 @@
     public class AlgoSpotFindingConfigStd
     {
         /// <summary>
-        /// These bounds of 1 and 10 match the up/down range on SpotFindingSensitivity; the
-        /// forwarding setter passes values on as given.
+        /// The sensitivity limits are kept as text because the up/down attribute on
+        /// SpotFindingSensitivity takes constant strings. Must be whole numbers.
         /// </summary>
-        public static readonly int SPOT_FINDING_SENSITIVITY_MIN = 1;
+        private const string SPOT_FINDING_SENSITIVITY_MIN_TEXT = "1";
 
-        public static readonly int SPOT_FINDING_SENSITIVITY_MAX = 10;
+        private const string SPOT_FINDING_SENSITIVITY_MAX_TEXT = "10";
+
+        /// <summary>
+        /// Parsed from the texts above, so these bounds always match the up/down range on
+        /// SpotFindingSensitivity; the forwarding setter passes values on as given.
+        /// </summary>
+        public static readonly int SPOT_FINDING_SENSITIVITY_MIN = int.Parse(SPOT_FINDING_SENSITIVITY_MIN_TEXT);
+
+        public static readonly int SPOT_FINDING_SENSITIVITY_MAX = int.Parse(SPOT_FINDING_SENSITIVITY_MAX_TEXT);
 
         /// <summary>
         /// Set once by the constructor and hidden from the grid. If null is passed, the first
@@ -60,7 +68,7 @@
         [Description("Determines how sensitive the spot tracking is. A higher value means that more spots are found.")]
         [TypeConverter(typeof(RangeConverter))]
         [Editor(typeof(SVUpDownEditor), typeof(UITypeEditor))]
-        [SVUpDownUserControl("1", "10", "1")]
+        [SVUpDownUserControl(SPOT_FINDING_SENSITIVITY_MIN_TEXT, SPOT_FINDING_SENSITIVITY_MAX_TEXT, "1")]
         public int SpotFindingSensitivity
         {
             get { return this.AlgoSpotFindingConfig.SpotFindingSensitivity; }
